The four text lookups for resource name, resource row code, issue method and operation property name each carry their own full copy of the same query code. Every copy writes its result field name twice, once to request it and once to read it, and only a comment warns that the two must match. A slip or a fix in one copy leaves the others behind. Rework them so the query path exists once and each lookup states only what it looks up. Signatures, returned values and the empty result for a missing code must stay as they are.

All four lookups do one job: take a code, find the row that carries it in a user table, and return one column of that row as text. GetResourceName, GetResourceCode and GetIssueMethod work on @CT_PF_ORSC and match on U_RscCode. GetOperationPropertyName works on @CT_PF_OPRO and matches on U_OprPrpCode. Apart from the column each one returns, nothing else separates them, yet each one spells out the guard, the QueryManager setup, the execution and the read in full.

The awkward part is the result field. Each method passes it to SetSimpleResultFields and then repeats the same literal in recordset.Fields.Item. GetResourceName even has a comment saying that the name must match the one read below. That is a rule the compiler cannot check, because both sides are plain strings. If someone changes one literal and forgets the other, the code still builds and the mismatch only surfaces when the lookup runs.

The second cost is that the shared behaviour has no home. The guard for a null or empty code, the disposal of the recordset and the conversion to text are decided four times. They agree today, but any later change to how a single value is read has to be made in four places, and a reader has to compare four bodies to learn that they really are equal.

So I want one private method that owns the path, FindTextByCode, taking the token, the table, the result field, the code field and the code. The public methods shrink to one return statement each, which names the three things that actually differ. The result field becomes a parameter used both for the request and for the read, so the two can no longer drift apart.

I consider a helper that covers only the resource table, since three of the four methods share it. That would save repeating @CT_PF_ORSC and U_RscCode, but it leaves GetOperationPropertyName with its own copy of the query code, and the point is to have that code once. Two layers of helper would cover both, at the price of one more hop for three short calls. Repeating two literals in three neighbouring one-line methods is the cheaper choice.

Another route is to request several columns of a resource in one query and hand back a small object. The code here only ever gives SetSimpleResultFields a single name, so I would be leaning on behaviour I have not confirmed. It would also give callers a different shape of result, which nobody needs in order to cure the duplication. I stay with one field per lookup.

Callers limit what may move. The capacity calendar resources and the manufacturing order's routing operation resources both call GetResourceName with a token and a U_RscCode value. The public names, parameter names and return types therefore remain exactly as they are, including the capitalised Token and RscCode, since a caller could be using named arguments. The new method is private, so it adds nothing to the surface other code can reach.

Take GetResourceName with the code "R10", where the matching row has U_RscName "Lathe". Today it sets @CT_PF_ORSC, U_RscName and U_RscCode on a fresh QueryManager, executes with the token and "R10", and returns "Lathe". Under the new code it passes the same three names and "R10" to FindTextByCode, which makes the same calls in the same order with the same values, so the answer is again "Lathe".

Take GetOperationPropertyName with an empty string. At present IsNullOrEmpty is true and string.Empty comes back before any QueryManager is created. Afterwards the method calls FindTextByCode straight away, whose first statement is that same test on code, so string.Empty comes back and again no query is made. Null follows the same route. A code of one blank is neither null nor empty, so it goes to the database before and after alike.

For a code that matches no row I deliberately decide nothing new. The present methods read the field from the recordset without checking whether a row exists, and the shared one does the same. Whatever the recordset hands back or throws in that case reaches the caller as it does now. An exception raised while querying also still passes through the using block unhandled, only with one more frame in its stack trace.

The main risk of the new shape is that FindTextByCode takes five strings in a row, so the compiler will not notice two swapped ones. GetResourceCode is where that matters most, because it returns the column Code while matching on U_RscCode, and the two are easy to confuse. I keep the order table, result field, code field, code at every call, and the summary on the private method names the roles in words. The existing summary on GetResourceCode stays accurate and remains useful.

The comments have to follow the code. The header says that every method builds its own QueryManager, which stops being true, so it should say that the public methods name their fields and that the shared one runs the query. The remark that the operation property lookup repeats the same pattern on another table also loses its sense. The notes about skipping the query and about disposing the recordset still hold, and they move to the single place where those things happen.

A test against a company database should pin each public method to its own column. One resource row whose Code, U_RscCode, U_RscName and U_IssueMthd are all different shows at once whether any argument is swapped, and one operation property row does the same for U_OprPrpName. Beyond that, null and empty codes should give an empty string from all four methods. With those checks in place, a later change to the shared path is covered for every lookup.

@@ -1,10 +1,10 @@
 /*
  * Looks up single text values by code from two user tables: the resource name, row Code and issue
  * method from @CT_PF_ORSC, matched on U_RscCode, and the operation property name from @CT_PF_OPRO,
- * matched on U_OprPrpCode. Every method follows the same path. It returns an empty string for a
- * null or empty code without querying. Otherwise it sets the table, result field and where field
- * on a new QueryManager, runs it with the token and code, and reads the one result field from the
- * recordset.
+ * matched on U_OprPrpCode. Every public method here only names its table, result field and code
+ * field and hands them to FindTextByCode. That method returns an empty string for a null or empty
+ * code without querying. Otherwise it sets the three names on a new QueryManager, runs it with the
+ * token and code, and reads the one result field from the recordset.
  */
 #region
 
@@ -27,25 +27,7 @@
 
             public static string GetResourceName(string Token, string RscCode)
             {
-                // Returning here avoids a database query when there is no code to match.
-                if (string.IsNullOrEmpty(RscCode))
-                {
-                    return string.Empty;
-                }
-
-
-                var query = new QueryManager
-                {
-                    SimpleTableName = "@CT_PF_ORSC"
-                };
-                // This name must match the field read from the recordset below, because the value
-                // is fetched from the recordset by that name.
-                query.SetSimpleResultFields("U_RscName");
-                query.SetSimpleWhereFields("U_RscCode");
-                using (var recordset = query.ExecuteSimpleParameters(Token, RscCode))
-                {
-                    return recordset.Fields.Item("U_RscName").Value.ToString();
-                }
+                return FindTextByCode(Token, "@CT_PF_ORSC", "U_RscName", "U_RscCode", RscCode);
             }
 
             /// <summary>
@@ -54,43 +36,12 @@
             /// </summary>
             public static string GetResourceCode(string Token, string RscCode)
             {
-                if (string.IsNullOrEmpty(RscCode))
-                {
-                    return string.Empty;
-                }
-                var query = new QueryManager
-                {
-                    SimpleTableName = "@CT_PF_ORSC"
-                };
-                query.SetSimpleResultFields("Code");
-                query.SetSimpleWhereFields("U_RscCode");
-                // The using block disposes the recordset once the single value has been read and
-                // returned.
-                using (var recordset = query.ExecuteSimpleParameters(Token, RscCode))
-                {
-                    return recordset.Fields.Item("Code").Value.ToString();
-                }
+                return FindTextByCode(Token, "@CT_PF_ORSC", "Code", "U_RscCode", RscCode);
             }
 
             public static string GetIssueMethod(string Token, string RscCode)
             {
-                if (string.IsNullOrEmpty(RscCode))
-                {
-                    return string.Empty;
-                }
-
-                var query = new QueryManager
-                {
-                    SimpleTableName = "@CT_PF_ORSC"
-                };
-                // Only the issue method column is requested, so the recordset holds just that
-                // field.
-                query.SetSimpleResultFields("U_IssueMthd");
-                query.SetSimpleWhereFields("U_RscCode");
-                using (var recordset = query.ExecuteSimpleParameters(Token, RscCode))
-                {
-                   return recordset.Fields.Item("U_IssueMthd").Value.ToString();
-                }
+                return FindTextByCode(Token, "@CT_PF_ORSC", "U_IssueMthd", "U_RscCode", RscCode);
             }
 
             #endregion
@@ -98,22 +49,38 @@
             #region Operation Property
             public static string GetOperationPropertyName(string Token, string PrpCode)
             {
-                if (string.IsNullOrEmpty(PrpCode))
+                return FindTextByCode(Token, "@CT_PF_OPRO", "U_OprPrpName", "U_OprPrpCode", PrpCode);
+            }
+
+            #endregion
+
+            #region Lookup by code
+
+            /// <summary>
+            /// Returns the result field, as text, of the row in the given table whose code field
+            /// equals the code.
+            /// </summary>
+            private static string FindTextByCode(string Token, string tableName, string resultField, string codeField, string code)
+            {
+                // Returning here avoids a database query when there is no code to match.
+                if (string.IsNullOrEmpty(code))
                 {
                     return string.Empty;
                 }
                 
-                // This query uses the operation property table instead of the resource table, with
-                // the same query and read pattern.
                 var query = new QueryManager
                 {
-                    SimpleTableName = "@CT_PF_OPRO"
+                    SimpleTableName = tableName
                 };
-                query.SetSimpleResultFields("U_OprPrpName");
-                query.SetSimpleWhereFields("U_OprPrpCode");
-                using (var recordset = query.ExecuteSimpleParameters(Token, PrpCode))
+                // The same parameter requests the field here and reads it below, so the two names
+                // always match.
+                query.SetSimpleResultFields(resultField);
+                query.SetSimpleWhereFields(codeField);
+                // The using block disposes the recordset once the single value has been read and
+                // returned.
+                using (var recordset = query.ExecuteSimpleParameters(Token, code))
                 {
-                    return recordset.Fields.Item("U_OprPrpName").Value.ToString();
+                    return recordset.Fields.Item(resultField).Value.ToString();
                 }
             }
 
